Both Bluetooth providers answer only to the fixed name "bt" and take every Bluetooth configuration, classic and low-energy alike. A host that wants to offer the two kinds of link as separate transports, or to support only one of them, cannot do so without writing its own provider. Let a provider be set up with its own name and limited to classic or low-energy links. A configuration of the other kind should then get null, as a non-Bluetooth configuration does today. Providers created without any settings must keep behaving exactly as they do now.

Both providers are fixed in two ways. Their Name getter returns the literal "bt", and their create methods test only whether the configuration casts to TransportConfigBt. Nothing about an instance can be chosen when it is created, so two instances of the same provider are always interchangeable.

That is awkward because TransportConfigBt really covers two kinds of link. The comment in CreatePort says so: the BLE flag picks the low-energy provider, and otherwise a classic RFCOMM serial link is built. The distinction is already in the configuration, but a host cannot express at registration that it wants only one side of it, or that each side should carry its own name.

The need has two halves that belong together. A link restriction without a name would leave two restricted providers both called "bt", and a name without a restriction would only give the same behaviour a second label. So each provider takes a name and a link kind, and both default to what holds today: "bt" and any kind of link.

I considered letting the link kind override the BLE flag, so that a low-energy provider would always open a low-energy port. I reject that because the configuration object itself is handed on, and it would then say one thing while the port did another. Treating the setting as a filter keeps the flag as the only source of truth about the link. It also fits the contract the comments already state, where null means the configuration is not one this provider handles.

The link kind is a small enum, BluetoothLinkKind, with Any, Classic and LowEnergy. A bool would not do, since there are three cases, and a nullable bool would read badly where the provider is constructed. The matching rule sits in one extension method, Accepts, because the communicator provider and the port provider must agree on it. If each had its own copy, one could start accepting a configuration that the other refuses, and a host would get a stream without a communicator or the reverse.

The rule itself is short: Any accepts everything, and otherwise the configuration's BLE flag must equal whether the kind is LowEnergy. Take a TransportConfigBt with BLE set to true. Under the present lines CreatePort enters its branch and goes on to the low-energy choice, whoever registered the provider. Under the new lines a default provider does the same, as does one created with LowEnergy, because true equals true. One created with Classic compares true with false, skips the branch and leaves receivedStream null.

With BLE set to false the outcome mirrors that. The default provider and a Classic one enter the branch, while a LowEnergy one compares false with true and yields null. CreateCommunicator gives the same answers for the same two inputs, with receivedCommunicator staying null on a mismatch. A configuration that is not a TransportConfigBt never reaches Accepts, since the null check comes first and the && stops there, so the flag is never read on a null reference.

For existing callers the constructor uses optional parameters rather than a pair of overloads. The program registers both providers with a plain new and no arguments, one through TransportFactory.Add and the other through LeProtBaseCommunicator.Add, and those expressions still compile and yield the name "bt" with no restriction. The one thing optional parameters do not give is a true parameterless constructor for reflection or a generic new() constraint. The classes are internal and get constructed directly, so I accept that, though a quick search for such use is worthwhile.

The two comments about null become incomplete once the filter exists, so both need to mention the link kind as well as the configuration type. A caller of a restricted provider has to know that a perfectly good Bluetooth configuration can come back as null. How the two registries treat a null result, and whether they look providers up by Name, still has to be checked before a host registers restricted providers. Probably the name is the lookup key, which is why the name is configurable at all.

I leave the arguments unvalidated. The name is stored as given, and an enum value outside the three defined ones would act like Classic, because it is neither Any nor LowEnergy. That is tolerable for an internal type whose values are written out in source. The host also has to give the communicator provider and the port provider matching settings, since nothing ties the two instances together.

Tests should pin the default first: a provider built with no arguments reports "bt" and Accepts on Any returns true for both values of BLE. Then come the four restricted combinations, Classic and LowEnergy against each flag value, checked on Accepts so that no radio is needed. For the create methods, the mismatching combinations can be checked directly because they return null before anything is constructed. A last case should confirm that a custom name comes back from Name on both providers.

@@ -6,10 +6,56 @@
 	using Ixnemex.Communication.LeProt;
 
 	/// <summary>
+	/// The kinds of Bluetooth link that a provider serves.
+	/// </summary>
+	internal enum BluetoothLinkKind
+	{
+		/// <summary>Classic and low-energy links.</summary>
+		Any,
+
+		/// <summary>Classic links only.</summary>
+		Classic,
+
+		/// <summary>Low-energy links only.</summary>
+		LowEnergy
+	}
+
+	/// <summary>
+	/// Matches Bluetooth configurations against a <see cref="BluetoothLinkKind"/>.
+	/// </summary>
+	internal static class BluetoothLinkKindExtensions
+	{
+		/// <summary>
+		/// Tells whether the link requested by the configuration is of the given kind.
+		/// </summary>
+		/// <param name="linkKind">The kind of link that is served.</param>
+		/// <param name="config">The Bluetooth configuration.</param>
+		/// <returns>True if the configuration fits the kind of link.</returns>
+		public static bool Accepts(this BluetoothLinkKind linkKind, TransportConfigBt config)
+		{
+			return linkKind == BluetoothLinkKind.Any || config.BLE == (linkKind == BluetoothLinkKind.LowEnergy);
+		}
+	}
+
+	/// <summary>
 	/// Generates a <see cref="Communicator"/> from a given <see cref="ITransportConfig"/>.
 	/// </summary>
 	internal class BluetoothCommunicatorProvider : ICommunicatorProvider
 	{
+		private readonly string name;
+		private readonly BluetoothLinkKind linkKind;
+
+		/// <summary>
+		/// Initializes the provider; by default it is named "bt" and serves every Bluetooth link.
+		/// </summary>
+		/// <param name="name">The name of the provider.</param>
+		/// <param name="linkKind">The kind of link that is served.</param>
+		public BluetoothCommunicatorProvider(string name = "bt", BluetoothLinkKind linkKind = BluetoothLinkKind.Any)
+		{
+			this.name = name;
+			this.linkKind = linkKind;
+		}
+
 		/// <summary>
 		/// Gets the name.
 		/// </summary>
@@ -20,7 +66,7 @@
 		{
 			get
 			{
-				return "bt";
+				return this.name;
 			}
 		}
 
@@ -31,12 +77,12 @@
 		/// <returns>The resulting <see cref="Communicator"/> for the provided configuration.</returns>
 		public Communicator CreateCommunicator(ITransportConfig transportConfig)
 		{
-			// Stays null unless the settings are a TransportConfigBt, so callers must handle null
-			// for other transports.
+			// Stays null unless the settings are a TransportConfigBt of the served link kind, so
+			// callers must handle null for other transports and links.
 			Communicator receivedCommunicator = null;
 
 			var bluetoothTransportConfig = transportConfig as TransportConfigBt;
-			if (bluetoothTransportConfig != null)
+			if (bluetoothTransportConfig != null && this.linkKind.Accepts(bluetoothTransportConfig))
 			{
 				// The original config object is passed on, not the cast copy; both refer to the
 				// same instance.
@@ -53,6 +99,20 @@
 	/// </summary>
 	internal class BluetoothCommunicationProvider : ICommunicationProvider
 	{
+		private readonly string name;
+		private readonly BluetoothLinkKind linkKind;
+
+		/// <summary>
+		/// Initializes the provider; by default it is named "bt" and serves every Bluetooth link.
+		/// </summary>
+		/// <param name="name">The name of the provider.</param>
+		/// <param name="linkKind">The kind of link that is served.</param>
+		public BluetoothCommunicationProvider(string name = "bt", BluetoothLinkKind linkKind = BluetoothLinkKind.Any)
+		{
+			this.name = name;
+			this.linkKind = linkKind;
+		}
+
 		/// <summary>
 		/// Gets the name.
 		/// </summary>
@@ -63,7 +123,7 @@
 		{
 			get
 			{
-				return "bt";
+				return this.name;
 			}
 		}
 
@@ -74,11 +134,11 @@
 		/// <returns>The resulting <see cref="Stream"/> for the provided configuration.</returns>
 		public Stream CreatePort(ITransportConfig transportConfig)
 		{
-			// Null is returned for any config that is not a TransportConfigBt.
+			// Null is returned for any config that is not a TransportConfigBt of the served link kind.
 			Stream receivedStream = null;
 
 			var bluetoothTransportConfig = transportConfig as TransportConfigBt;
-			if (bluetoothTransportConfig != null)
+			if (bluetoothTransportConfig != null && this.linkKind.Accepts(bluetoothTransportConfig))
 			{
 				// The BLE flag picks the low-energy provider; otherwise a classic RFCOMM serial
 				// link is built.
